A JalteviaApp request can take about twice its timeout: the timeout applies once to waiting for the shared gate and again to waiting for the reply. Callers who need a firm upper bound should be able to opt in to one overall deadline. The default behaviour stays as it is.

Today JalteviaAppTask resolves a timeout of -1 to _timeout. It then uses that same value twice. The first use is _jalteviaAppSemaphoreSlim.WaitAsync(timeout), which waits for the shared gate. The second is semaphoreSlim.WaitAsync(timeout), which waits for the reply after a CMD_NoError send. The doc comment admits that a call can therefore take about twice as long. A caller that queues behind another request cannot cap the total time. A UI that shows a fixed wait, or a chain of requests with a budget, gets no firm bound.

I want an opt-in way to treat the timeout as one budget for the whole call. I considered a separate queue timeout parameter. It would still leave the caller adding two numbers and guessing how long the send itself takes. A single deadline matches what such a caller actually wants. I am adding an optional trailing parameter, singleDeadline, that defaults to false. Existing calls pass four arguments positionally, so they compile unchanged and keep today's timing. When singleDeadline is true, I record Environment.TickCount once the timeout has been resolved. Before the reply wait, I subtract the elapsed ticks from timeout. That elapsed time covers both the gate wait and the send. I clamp the result at zero and use it as the reply timeout. The subtraction is done unchecked, so the difference stays correct across a TickCount wrap. Environment lives in System, so no new import is needed.

There are some edge cases. If timeout ends up negative, for example when _timeout is an infinite wait, I apply no deadline logic at all. Otherwise, clamping would turn "forever" into zero. A budget that is already used up gives a zero wait. That reports Timeout unless the reply has already arrived. The gate wait itself still uses the full timeout, because nothing has been spent at that point. Resetting the handler slot afterwards stays the same. The doc comment has to describe the new option.

Here is an example with timeout 2000, a gate wait of 1500 ms and a reply 800 ms after the send. Today the call returns with Timeout false after roughly 2300 ms. With singleDeadline true, the reply wait gets at most 500 ms. The call returns Timeout true at about 2000 ms. A test should pin down that the default path still waits the full timeout for the reply. It should also check that the deadline path never exceeds the budget by more than scheduling slack.

@@ -17,15 +17,17 @@
     {
         /// <summary>
         /// A timeout of -1 means _timeout is used, and a dataLength of -1 means the whole data
-        /// array. The same timeout covers both the queue wait and the reply wait, so a call can
-        /// take about twice as long.
+        /// array. By default the same timeout covers both the queue wait and the reply wait, so a
+        /// call can take about twice as long. With singleDeadline set, the timeout is one budget
+        /// for the whole call: the reply wait only gets what the queue wait and the send left over.
         /// </summary>
-        public static async Task<AppResultClass> JalteviaAppTask(EnumJalteviaApp command, byte[] data = null, int dataLength = -1, int timeout = -1)
+        public static async Task<AppResultClass> JalteviaAppTask(EnumJalteviaApp command, byte[] data = null, int dataLength = -1, int timeout = -1, bool singleDeadline = false)
         {
             AppResultClass AppResult = new AppResultClass();
 
             if (timeout == -1)
                 timeout = _timeout;
+            int startTick = Environment.TickCount;
             // If the gate is not acquired in time, nothing is sent and only Timeout is set.
             if (await _jalteviaAppSemaphoreSlim.WaitAsync(timeout))
             {
@@ -62,9 +64,16 @@
                     });
                     // The call waits for a reply only after a CMD_NoError send. On any other code
                     // it returns that code without setting Timeout.
+                    // With singleDeadline the reply wait is cut to the remaining budget (at least 0);
+                    // a negative (infinite) timeout is left as it is.
                     if (AppResult.ReaderErrorCode == tReaderErrorCode.CMD_NoError)
-                        if (!await semaphoreSlim.WaitAsync(timeout))
+                    {
+                        int replyTimeout = timeout;
+                        if (singleDeadline && (timeout >= 0))
+                            replyTimeout = Math.Max(0, timeout - unchecked(Environment.TickCount - startTick));
+                        if (!await semaphoreSlim.WaitAsync(replyTimeout))
                             AppResult.Timeout = true;
+                    }
                     // The slot is cleared after a timeout too, so a late reply finds no handler.
                     switch (command)
                     {
